The per-type item limits the server sends can only be read as a bare maximum, and a type without a limit comes back as a huge number that looks like a real one. A screen that wants to show how much space is left, or grant only what fits, has to do its own subtraction and handle over-full stock and unlimited types itself.

Let callers ask whether a type is limited at all, how many more of it the user can hold, and how many of an incoming amount would fit. Existing maximum lookups must keep returning what they return today.

Today ItemMaxData answers one question. getItemTypeMax finds the first entry in item_maxs for the given type and returns its max, or int.MaxValue when there is no entry or the array is null. That suits the overflow calculation its comment describes, where holding 90 and receiving 20 under a max of 99 gives 11 over. It is less helpful for the opposite question, which is how much still fits.

The first gap is the sentinel. A caller that receives int.MaxValue has to know it means "no limit", and nothing in the class says so except the comments on getItemTypeMax. A screen printing a count against its maximum would show 2147483647 unless its author remembered to compare. I want a direct yes or no, hasItemTypeMax, based on whether an entry exists and not on the number. If the server ever sent int.MaxValue as an explicit limit, that type would still count as limited, which is the honest answer.

The second gap is the arithmetic. With a max of 99 and 90 held, a plain subtraction gives 9, which is fine. With 120 held, perhaps because a limit was lowered later, the same subtraction gives -21, and a caller that treats that as a quantity goes wrong. getItemTypeRoom floors the result at 0, so 120 held gives 0 and 90 held gives 9. The third method, getItemTypeReceivable, takes the smaller of the incoming amount and that room: 90 held and 20 incoming gives 9, which together with the 11 over in the existing example accounts for all 20.

For a type without a limit I considered returning int.MaxValue as the room regardless of the count. I prefer to let the one formula stand: 5 held gives 2147483642. Count plus room then never goes past what an int can hold, so a caller can add them safely. An incoming 20 still comes back as 20, and no special branch is needed. Comparing the amount with the room also avoids adding count and amount together, and that sum is exactly where the existing comment says the overflow calculation stops being reliable.

Negative arguments are not meaningful, but they deserve a defined result. A count of -1 subtracted from int.MaxValue would wrap to a negative number, so I treat a negative count as 0 before subtracting. A negative amount likewise yields 0 receivable and not a negative grant. A max of 0 in the data means no room at all; I read it literally and do not guess that it stands for unlimited.

Two methods now need the entry itself, so the search moves into a private findItemMax that returns the entry or null. getItemTypeMax calls it and keeps its null check and its int.MaxValue fallback, so its results are the same for every input, including the rule that the first of two duplicate entries wins. The remark about duplicates belongs with the search and goes there; the remark about the fallback stays with getItemTypeMax. The alternative, having hasItemTypeMax compare getItemTypeMax with int.MaxValue, would be shorter but would build on the very ambiguity I want to remove.

I use methods and not properties for the new questions. The class is marked Serializable and is filled from server data, and some serializers pick up public properties as well as fields. Methods leave item_maxs as it is and add nothing that could probably end up in stored data. The file's opening comment describes ItemMaxData only as a lookup over its array, so it gets a sentence about the remaining room, and the class summary follows suit.

A test should build an ItemMaxData with one type limited to 99 and check room for counts of 90, 99 and 120, expecting 9, 0 and 0. It should check receivable for 90 held with 20 and with 5 incoming, expecting 9 and 5. With item_maxs left null, hasItemTypeMax should be false, getItemTypeMax should still be int.MaxValue, and an incoming 20 should fit whole. A negative count on an unlimited type and a duplicate entry finish the set.

@@ -3,8 +3,9 @@
  * settings, per-screen sort and filter choices, the user's units, weapons, decks, items, presents
  * and friends, master tables, event times, sales, the login bonus and growth coefficients. Nested
  * classes hold the smaller pieces, and ItemMaxData and SoulSkillList add lookups over their
- * arrays. Many reference fields start as empty objects or empty arrays, but others, such as
- * tutorial, sale_info and the level tables, start null.
+ * arrays. ItemMaxData also tells how many more items of a type fit under its limit. Many
+ * reference fields start as empty objects or empty arrays, but others, such as tutorial,
+ * sale_info and the level tables, start null.
  */
 using System;
 
@@ -91,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// アイテムの種類ごとの所持上限
+		/// アイテムの種類ごとの所持上限と残りの空き
 		/// </summary>
 		[Serializable]
 		public class ItemMaxData
@@ -106,17 +107,52 @@
 			public ItemMax[] item_maxs;
 
 			/// <summary>
+			/// 種類の上限データ ( 無ければ null )
+			/// </summary>
+			private ItemMax findItemMax( ItemInfo.eItemType _item_type )
+			{
+				// Array.Find returns the first entry of the type, so a later duplicate is ignored.
+				return ( item_maxs != null ) ? Array.Find( item_maxs, _max => _max.item_type == _item_type ) : null;
+			}
+
+			/// <summary>
 			/// 所持上限 ( 上限の無い種類は int.MaxValue )
 			/// </summary>
 			public int getItemTypeMax( ItemInfo.eItemType _item_type )
 			{
-				// Array.Find returns the first entry of the type, so a later duplicate is ignored.
 				// A missing type or a null array gives int.MaxValue, which makes
 				// ItemInfo.RecieveItemOverFlowValue return 0 whenever count plus amount fits in an
 				// int. Example with a max of 99: holding 90 and receiving 20 gives 90 + 20 - 99 =
 				// 11 over.
-				ItemMax item_max = ( item_maxs != null ) ? Array.Find( item_maxs, _max => _max.item_type == _item_type ) : null;
+				ItemMax item_max = findItemMax( _item_type );
 				return ( item_max != null ) ? item_max.max : int.MaxValue;
+			}
+
+			/// <summary>
+			/// 所持上限のある種類か
+			/// </summary>
+			public bool hasItemTypeMax( ItemInfo.eItemType _item_type )
+			{
+				return findItemMax( _item_type ) != null;
+			}
+
+			/// <summary>
+			/// あといくつ持てるか ( 上限を超えて持っていれば 0 )
+			/// </summary>
+			public int getItemTypeRoom( ItemInfo.eItemType _item_type, int _count )
+			{
+				// A type without a limit counts up to int.MaxValue, so _count plus the room always
+				// fits in an int. A negative _count is taken as 0 to keep the subtraction in range.
+				return Math.Max( 0, getItemTypeMax( _item_type ) - Math.Max( 0, _count ) );
+			}
+
+			/// <summary>
+			/// _amount 個のうち受け取れる数
+			/// </summary>
+			public int getItemTypeReceivable( ItemInfo.eItemType _item_type, int _count, int _amount )
+			{
+				// Example with a max of 99: holding 90 and receiving 20 gives 9.
+				return Math.Min( Math.Max( 0, _amount ), getItemTypeRoom( _item_type, _count ) );
 			}
 		}
 
